Entering the appear, wait, success and failure states of the quick-time prompt repeats the same setup four times in SetState. The sound names are typed there as literals even though SoundIds already holds them, so renaming a clip in one place can silently miss the other. Give the setup and the sound names one source each. Durations, sounds and debug messages must stay exactly as they are.

SetState has four cases that do the same thing with different values. Each copies a duration into mCurrentDuration, calls mAudioManager.PlayOneShot with a sound name, and, when mDebug is on, logs that the state was entered. Only the duration field, the sound and the word in the log text differ. Any future change to what happens on entry has to be made four times, and a missed case would show up only as a prompt that behaves slightly differently in one state.

The sound names have a second problem. SoundIds declares constants for them, and its own comment admits that SetState passes the same strings as literals. So the constants look like the place to change a clip name, but changing TargetAppear there has no effect on what SetState plays. The compiler cannot help, because a mistyped literal is still a valid string. Using the constants at the call sites removes that trap, and the comment then has to change, since it would no longer be true.

I want a small private method that takes the duration, the sound and the state's name, with each case reduced to one call. A lookup table indexed by state id would also work, but the durations are instance fields that can be set per prompt, so a table would either have to be filled at the right moment or risk holding stale values. Reading the field at the moment of entry, as the cases do now, avoids that question. I also keep the switch, because the kEnd case is different in kind: it looks at oldStateId to choose a callback and does not belong in the shared path. QuickTimeEvent and QTEButtonPlayer both assign those callbacks, so I leave that case alone.

For the wait state, the present lines set mCurrentDuration to mWaitDuration, play "sfx_targetclick" and, with mDebug on, log "Entered Wait state". Under the new lines the call passes mWaitDuration, SoundIds.TargetClick and "Wait"; the constant holds that same string, and joining "Entered ", "Wait" and " state" gives the same message. Success and failure both play "sfx_targetdisappear" today, so both pass SoundIds.TargetDisappear while keeping their own durations and names. The order of assignment, sound and log is the same, and the message is still built only when mDebug is set, so there is no extra string work in normal play.

The mistake to watch for is crossing arguments between cases, most easily between success and failure, which share a sound and so would sound right even with the wrong duration. A test worth having would enter each of the four states with distinct durations and mDebug on, then check the log text and how long the state lasts. Checking the played clip names probably needs a stand-in for the audio manager, so comparing the constants with the expected strings may be the simpler safeguard.

@@ -45,7 +45,8 @@
 	public static class SoundIds
 	{
 	    /// <summary>
-	    /// SetState passes these same strings to PlayOneShot as literals.
+	    /// Sounds that SetState plays on entering a state. Success and Failure share
+	    /// TargetDisappear.
 	    /// </summary>
 	    public const string TargetAppear    = "sfx_targetappear";
 	    public const string TargetClick     = "sfx_targetclick";
@@ -404,6 +405,17 @@
 		mStateTimeLapsed += Time.timeScale > (float.Epsilon) ? Time.deltaTime * (1f / Time.timeScale) : 0;
     }
 
+    /// <summary>
+    /// Shared entry work for every state that runs on the timer. The state name is used only in the
+    /// debug log.
+    /// </summary>
+    private void BeginTimedState(float duration, string sound, string stateName)
+    {
+        mCurrentDuration = duration;
+        mAudioManager.PlayOneShot( sound );
+        if (mDebug) Debug.Log("Entered " + stateName + " state");
+    }
+
     private void SetState(int stateId)
     {
         // The timer is cleared first so the next timeout check counts from entry into the new
@@ -416,27 +428,19 @@
         switch (stateId)
         {
             case StateIds.kAppear:
-                mCurrentDuration = mAppearDuration;
-            	mAudioManager.PlayOneShot( "sfx_targetappear" );
-                if (mDebug) Debug.Log("Entered Appear state");
+                BeginTimedState(mAppearDuration, SoundIds.TargetAppear, "Appear");
                 break;
             
             case StateIds.kWait:
-                mCurrentDuration = mWaitDuration;
-            	mAudioManager.PlayOneShot( "sfx_targetclick" );
-                if (mDebug) Debug.Log("Entered Wait state");
+                BeginTimedState(mWaitDuration, SoundIds.TargetClick, "Wait");
                 break;
         
             case StateIds.kSuccess:
-                mCurrentDuration = mSuccessDuration;
-            	mAudioManager.PlayOneShot( "sfx_targetdisappear" );
-                if (mDebug) Debug.Log("Entered Success state");
+                BeginTimedState(mSuccessDuration, SoundIds.TargetDisappear, "Success");
                 break;
         
             case StateIds.kFailure:
-                mCurrentDuration = mFailureDuration;
-            	mAudioManager.PlayOneShot( "sfx_targetdisappear" );
-                if (mDebug) Debug.Log("Entered Failure state");
+                BeginTimedState(mFailureDuration, SoundIds.TargetDisappear, "Failure");
                 break;
         
             case StateIds.kEnd:
